The restart gate always waits for exactly one quiet minute after the last activity before an update restart may begin. That fixed figure is buried in the restart check, so a deployment that wants a longer grace period (a classroom where teachers pause between actions) or a shorter one (tests, or an unattended machine) cannot have it without editing the class. Make the quiet period configurable when the gate is created. It should keep today's one-minute default so existing callers behave the same, and it should reject nonsensical negative values up front.

Today `UpdateActivity` answers one question in `TryBeginRestart`: can a restart begin now? It says yes only if no restart is already in progress, `_active` is zero, and `_clock.GetUtcNow() - _lastActivity` is at least `TimeSpan.FromMinutes(1)`. The minute is a literal inside that condition. The class comment repeats "en az bir dakika", and the lease comment speaks of "the quiet minute". The clock can already be injected, but the length of the idle window cannot.

That is awkward for both sides of the program. The update service probably polls `TryBeginRestart` in a loop and continues when it returns false. The view model calls `BeginWork` and `Touch` around user actions. Whether one minute is right depends on the deployment, not on this class. A test that wants to check the quiet-window logic also has to advance a fake clock by a full minute every time, because the constant cannot be changed.

I will add an optional `quietPeriod` parameter after `timeProvider` in the constructor. It is nullable, and when it is null the gate uses a public static `DefaultQuietPeriod` of one minute. Callers that write `new UpdateActivity()` or pass only a time provider compile unchanged and get exactly today's behaviour. The chosen value is stored in a readonly `_quietPeriod` and exposed read-only as `QuietPeriod`, so the service can report how long it waits. The comparison in `TryBeginRestart` becomes `< _quietPeriod`.

The code offers another option: a settable property or a setter method guarded by `_sync`. I prefer a constructor argument. The value is configuration, not state, and a readonly field needs no locking. It also avoids the question of what a shrinking quiet period means halfway through a wait. The time provider is already injected the same way, so this matches the existing shape.

On validation, a negative quiet period makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `quietPeriod`. It checks before assigning anything, so a half-built object never exists. Zero is allowed on purpose. It means "restart as soon as no work is running", because a difference of zero is not less than zero and the check passes. A very large period is accepted and simply makes restarts rare. If the clock goes backwards, the difference is negative and stays below any non-negative period, so the gate refuses, just as it does today.

Here is the constructor's `DateTimeOffset.MinValue` start with the new period. The difference from now to `MinValue` is about two thousand years, so with any realistic period a fresh gate still lets the first restart through at once. I am rewording that comment from "one-minute check" to "quiet-period check" so it stays true. I am also keeping the worked example in `TryBeginRestart` but tying it to the default. With last activity at 10:00:30 and now at 10:01:20, 50 seconds have passed. Under the current code and the default, 50 seconds is less than one minute, so the method returns false. With a quiet period of 30 seconds, the same inputs return true and set `_restarting`. With a period of two minutes, a lease disposed at 10:00:30 blocks restarts until 10:02:30. The lease comment becomes "quiet period", because disposing still refreshes `_lastActivity` under the lock.

The Turkish comments on the class and on `TryBeginRestart` both state the one-minute rule as fixed. I am rewriting them in the same language to say the quiet period defaults to one minute and can be supplied from outside. Nothing else changes. `Touch`, `BeginWork`, `CancelRestart`, `IsRestarting` and the lease's interlocked single-dispose logic are untouched, and after construction the lock still guards every read and write of `_lastActivity`, `_active` and `_restarting`.

Tests should pin down several things. A default instance reports `QuietPeriod` as one minute and still refuses at 50 seconds and allows at 60. A custom 30-second period allows at 50 seconds. A zero period allows immediately once the last lease is disposed but still refuses while a lease is open. A negative period throws with the parameter name `quietPeriod`. A fresh gate with any reasonable period allows the first restart without any recorded activity.

@@ -10,24 +10,35 @@
 namespace ZenroFen.Services;
 
 // Güncelleme sonrası yeniden başlatmanın yalnızca süren iş yokken ve son etkinlikten bu yana
-// en az bir dakika geçmişken başlamasını sağlayan ortak durum. Durum kilitle korunur; zaman
-// kaynağı dışarıdan verilebilir.
+// en az sessiz süre kadar (varsayılan bir dakika) zaman geçmişken başlamasını sağlayan ortak
+// durum. Durum kilitle korunur; zaman kaynağı ve sessiz süre dışarıdan verilebilir.
 public sealed class UpdateActivity
 {
+    // Sessiz süre verilmezse kullanılan değer.
+    public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMinutes(1);
+
     private readonly TimeProvider _clock;
+    private readonly TimeSpan _quietPeriod;
     private readonly object _sync;
     private DateTimeOffset _lastActivity;
     private int _active;
     private bool _restarting;
 
-    public UpdateActivity(TimeProvider? timeProvider = null)
+    public UpdateActivity(TimeProvider? timeProvider = null, TimeSpan? quietPeriod = null)
     {
+        var period = quietPeriod ?? DefaultQuietPeriod;
+        if (period < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod), period, "Quiet period cannot be negative.");
         _clock = timeProvider ?? TimeProvider.System;
+        _quietPeriod = period;
         _sync = new object();
-        // Starting at MinValue lets a restart pass the one-minute check at once if no activity has
-        // been recorded yet.
+        // Starting at MinValue lets a restart pass the quiet-period check at once if no activity
+        // has been recorded yet.
         _lastActivity = DateTimeOffset.MinValue;
     }
+
+    // How long there must be no activity and no running work before a restart may begin.
+    public TimeSpan QuietPeriod => _quietPeriod;
 
     public bool IsRestarting
     {
@@ -49,15 +60,15 @@
         return new Lease(this);
     }
 
-    // Yeniden başlatma sürmüyorsa, süren iş yoksa ve son etkinlikten bu yana en az bir dakika
-    // geçtiyse yeniden başlatmayı işaretler ve true döner; aksi halde false döner.
+    // Yeniden başlatma sürmüyorsa, süren iş yoksa ve son etkinlikten bu yana en az sessiz süre
+    // kadar zaman geçtiyse yeniden başlatmayı işaretler ve true döner; aksi halde false döner.
     public bool TryBeginRestart()
     {
         lock (_sync)
         {
             // With last activity at 10:00:30 and now 10:01:20, 50 seconds have passed, which is
-            // under a minute, so this returns false.
-            if (_restarting || _active != 0 || _clock.GetUtcNow() - _lastActivity < TimeSpan.FromMinutes(1))
+            // under the default one-minute quiet period, so this returns false.
+            if (_restarting || _active != 0 || _clock.GetUtcNow() - _lastActivity < _quietPeriod)
                 return false;
             _restarting = true;
             return true;
@@ -84,7 +95,7 @@
             lock (owner._sync)
             {
                 owner._active--;
-                // Ending work counts as activity, so the quiet minute starts after the last lease
+                // Ending work counts as activity, so the quiet period starts after the last lease
                 // is disposed.
                 owner._lastActivity = owner._clock.GetUtcNow();
             }
